The test sites are fragile to start and stop. If start.sh fails for one site, or the table setup or database stop in the fixture fails, the sites already started keep running on their ports. Their temp folders stay behind too, and the next run collides with them. If stop.sh fails for one site, the remaining sites are never stopped and the folder is kept. A script that hangs, or that writes a lot to standard error, can stall the whole test run with no message. Starting and stopping should clean up after any failure, always stop every site, and report the failure.

Each Site owns real resources outside the test process. These are a temp folder named after the process id and the site number, and whatever start.sh launches: a web server on 18100+n, a FastCGI process on 18200+n and a database stand-in on 18300+n. Sites holds four of these and xUnit builds it once for the collection. The code does this bookkeeping only on the happy path. Every failure on the way in or out leaves something running or something on disk.

The worst case is in Sites. Its four sites are field initializers, so they run in order before the constructor body. Suppose Unreachable (site 3) throws from start.sh. Main and Fresh are already running on 18101/18201/18301 and 18102/18202/18302, but no Sites object ever exists to dispose. A constructor that throws hands no reference to xUnit. Those servers probably keep their ports until someone kills them by hand, so the next run fails on port conflicts. The same holds when the setupdb=1 call does not answer 302, or when StopDatabase throws. All four sites are left running then.

Inside a single Site the story is similar. The constructor creates the folder and copies three files. It rewrites web.config and runs start.sh. If File.Copy, the config change or start.sh fails, the folder stays and the object is never returned to anyone who could dispose it. A start.sh that fails halfway has probably already started some of its processes. Only stop.sh knows how to end those.

Teardown has the mirror problem. Site.Dispose runs stop.sh and then deletes the folder. If stop.sh fails, the assertion in Run throws and the folder is never deleted. Sites.Dispose loops over the four sites, so a throw from Main's Dispose means Fresh, Unreachable and Unconfigured are never stopped at all.

Then there is Run itself. It reads standard output to its end and only then standard error. If a script writes more to standard error than the pipe buffer holds while its standard output is still open, the script blocks on the write. The test process blocks on the read and neither moves. There is also no time limit. A start.sh that waits forever for a server that never comes up keeps the test run hanging with no output at all.

I want the behaviour to match what a careful person would do by hand. Whatever got started is stopped and whatever got created is deleted. The first real failure is still reported. A hang turns into a failure with a message.

For Site, I wrap everything after CreateDirectory in a try. On any failure I clean up and rethrow with a bare throw, so the original exception and stack reach the test unchanged. A flag records that start.sh has been reached. I set it just before the call, not after, because a failing start.sh may still have left processes behind. When the flag is set, the cleanup runs stop.sh. Then it deletes the folder. Both steps swallow their own exceptions, because a secondary failure here must not replace the one that explains what went wrong. Dispose becomes a try/finally. The folder goes even when stop.sh fails, and the stop.sh failure still propagates.

For Run, I start reading both streams at once with ReadToEndAsync, which needs System.Threading.Tasks. Neither pipe can then fill while the other is being drained. I wait with a time limit for bash to exit, and then, with the same limit, for both reads to finish. That second wait matters. A background child that inherited the pipes would keep the streams open after bash exits, and the old ReadToEnd would have waited on it forever. If either wait runs out, I kill bash. Kill throws InvalidOperationException when bash has already exited and only a child holds the streams, so I catch that. The run then fails with "start.sh did not finish within 120 seconds", because the limit is 120000 milliseconds. The exit-code assertion stays exactly as strict as before and still carries the script's output. Killing only bash, not its children, is deliberate. The test process has no reliable view of what the script started, and the cleanup paths run stop.sh for that.

I considered adding a timeout to the synchronous reads instead. StreamReader.ReadToEnd has no timeout, though, and a thread-based workaround would amount to the same async reads written by hand. Using Process events with BeginErrorReadLine was another option. It would need extra care with the final WaitForExit call to flush the events, while two tasks and Task.WaitAll keep the logic in one line.

For Sites, the fields lose their initializers and are assigned in the constructor through a small helper. The helper starts a site and remembers it in a list. The order of starting stays Main, Fresh, Unreachable, Unconfigured, and the setup call and StopDatabase still follow afterwards in the same order. The regex comment that sat on Unconfigured's field moves to where the regex now is. If anything in the constructor throws, every site started so far is stopped and the exception is rethrown. If stopping also failed, the original exception comes first in an AggregateException with the stop failures after it, so nothing is lost. Dispose uses the same routine. It stops every site even when one throws, collects the failures and, if there are any, throws an AggregateException.

That is the one change a caller of the fixture might notice. Before, a failed stop surfaced as the assertion exception from the first failing site. Now it arrives wrapped together with any others. Nothing else the tests use changes. Main, Fresh, Unreachable and Unconfigured keep their names and stay public readonly fields. ConnectionString and SqlPort are untouched, and Get and Post are not involved. The checks all stay. The 302 assertion on setupdb=1 and the exit-code assertion still fail as before. The only new assertion is the one about the time limit.

There are a few edge cases. When File.Copy fails, the flag is still false, so no stop.sh is run against a folder that has no site in it, and only the folder is removed. When start.sh fails, its own exception propagates after stop.sh has been tried. When stop.sh in a constructor's cleanup also fails, that failure is dropped on purpose. In Sites the cleanup list holds only sites whose constructor returned, which matches this: a Site that threw has already cleaned itself up. Directory.Delete after a successful stop.sh behaves as it did before.

As for pinning this down, the behaviour lives in the fixture itself, so the natural checks are ones that run the lifecycle. A Site built with a changeConfig that throws should leave no folder behind. A site whose start.sh exits non-zero should leave no process on its ports. After the collection finishes, none of the 18100-range ports should still be listening. The existing tests keep exercising the happy path, which should behave exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Runs separate copies of the example site for the tests. A Site copies three files into a temp
- * folder, points web.config at its own database port, applies the test's change and runs start.sh.
- * Dispose runs stop.sh and then deletes the folder. Get and Post send HTTP requests to the site
- * and return the status, Location and body, without following redirects. Sites builds four such
- * sites once per collection, creates Main's table through its admin url and stops Unreachable's
- * database.
+ * folder, points web.config at its own database port, applies the test's change and runs start.sh;
+ * if any of that fails, it stops whatever start.sh may have started and deletes the folder before
+ * passing the failure on. Dispose runs stop.sh and then deletes the folder, even when stop.sh
+ * fails. A script that runs past its time limit is killed and reported. Get and Post send HTTP
+ * requests to the site and return the status, Location and body, without following redirects.
+ * Sites builds four such sites once per collection, creates Main's table through its admin url and
+ * stops Unreachable's database; if a site can't start or either step fails, the sites already
+ * running are stopped again. Its Dispose stops every site even when one of them fails to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TorneVex.SimpleCms.Tests
@@ -27,6 +31,9 @@
 		public static readonly string Root = FindRoot();
 		readonly string _folder;
 		readonly int _number;
+		/// <summary>How long start.sh or stop.sh may take, in milliseconds, before it is killed.</summary>
+		const int ScriptTimeout = 120000;
+		bool _started;
 		public readonly int SqlPort;
 		public readonly string ConnectionString;
 
@@ -40,15 +47,46 @@
 			// The process id keeps folders from separate test runs apart.
 			_folder = Path.Combine(Path.GetTempPath(), "simplecms-test-" + Process.GetCurrentProcess().Id + "-" + number);
 			Directory.CreateDirectory(_folder);
-			foreach (string file in new[] { "web.config", "MasterPage.master", "Global.asax" })
-			{
-				File.Copy(Path.Combine(Root, "example", file), Path.Combine(_folder, file));
-			}
-			// This only takes effect if the example web.config names localhost,14330; otherwise
-			// the port stays unchanged.
-			string config = File.ReadAllText(Path.Combine(_folder, "web.config")).Replace("localhost,14330", "localhost," + SqlPort);
-			File.WriteAllText(Path.Combine(_folder, "web.config"), changeConfig(config));
-			Run("start.sh");
+			try
+			{
+				foreach (string file in new[] { "web.config", "MasterPage.master", "Global.asax" })
+				{
+					File.Copy(Path.Combine(Root, "example", file), Path.Combine(_folder, file));
+				}
+				// This only takes effect if the example web.config names localhost,14330; otherwise
+				// the port stays unchanged.
+				string config = File.ReadAllText(Path.Combine(_folder, "web.config")).Replace("localhost,14330", "localhost," + SqlPort);
+				File.WriteAllText(Path.Combine(_folder, "web.config"), changeConfig(config));
+				// Set before start.sh runs, since a start.sh that fails halfway may still have left
+				// processes running that only stop.sh ends.
+				_started = true;
+				Run("start.sh");
+			}
+			catch
+			{
+				// No Site is returned that could be disposed, so the cleanup happens here. Failures
+				// during it are ignored, so that the first failure is the one reported.
+				if (_started)
+				{
+					try
+					{
+						Run("stop.sh");
+					}
+					catch (Exception)
+					{
+						// stop.sh failing too is not the interesting failure.
+					}
+				}
+				try
+				{
+					Directory.Delete(_folder, true);
+				}
+				catch (Exception)
+				{
+					// A folder that can't be deleted is not the interesting failure either.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>Ends the SQL Server stand-in, so that the database can't be reached.</summary>
@@ -61,8 +99,15 @@
 
 		public void Dispose()
 		{
-			Run("stop.sh");
-			Directory.Delete(_folder, true);
+			// The folder is deleted even if stop.sh fails, and that failure is still reported.
+			try
+			{
+				Run("stop.sh");
+			}
+			finally
+			{
+				Directory.Delete(_folder, true);
+			}
 		}
 
 		void Run(string script)
@@ -76,11 +121,28 @@
 			start.EnvironmentVariables["FCGI_PORT"] = (18200 + _number).ToString();
 			using (Process process = Process.Start(start))
 			{
-				// Both streams are read to their end before WaitForExit; the output is shown if
-				// the script fails.
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, script + " failed: " + output);
+				// Both streams are read at the same time, so a script that writes much to standard
+				// error can't fill that pipe and stall while standard output is still being read.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				// The streams only end when every process holding them has closed them, so they are
+				// waited for as well as bash itself, each for up to ScriptTimeout.
+				bool finished = process.WaitForExit(ScriptTimeout) && Task.WaitAll(new Task[] { output, errors }, ScriptTimeout);
+				if (!finished)
+				{
+					// Only bash is killed here; anything it started in the background is left to stop.sh.
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// bash has already exited; a child of it keeps the streams open.
+					}
+				}
+				Assert.True(finished, script + " did not finish within " + ScriptTimeout / 1000 + " seconds");
+				// The output is shown if the script fails.
+				Assert.True(process.ExitCode == 0, script + " failed: " + output.Result + errors.Result);
 			}
 		}
 
@@ -173,30 +235,78 @@
 	/// </summary>
 	public class Sites : IDisposable
 	{
-		public readonly Site Main = new Site(1, config => config);
-		public readonly Site Fresh = new Site(2, config => config);
-		public readonly Site Unreachable = new Site(3, config => config);
+		public readonly Site Main;
+		public readonly Site Fresh;
+		public readonly Site Unreachable;
+		public readonly Site Unconfigured;
+		/// <summary>The sites started so far, in the order they are stopped in.</summary>
+		readonly List<Site> _running = new List<Site>();
+
+		public Sites()
+		{
+			try
+			{
+				Main = Start(1, config => config);
+				Fresh = Start(2, config => config);
+				Unreachable = Start(3, config => config);
+				// The regex removes the self-closing SimpleCms element together with the whitespace
+				// before it.
+				Unconfigured = Start(4, config => Regex.Replace(config, @"\s*<SimpleCms[^>]*/>", ""));
+				// setupdb=1 on the admin url creates the table and redirects with a 302. Fresh gets no
+				// such call, so its table is never created.
+				Assert.Equal(302, Main.Get("/admin.cmsx?setupdb=1").Status);
+				// The database is stopped only after start.sh has run, so the site itself is running.
+				Unreachable.StopDatabase();
+			}
+			catch (Exception e)
+			{
+				// A fixture whose constructor throws is never disposed, so the sites that did start
+				// are stopped here; otherwise their servers would keep holding their ports.
+				List<Exception> failures = StopAll();
+				if (failures.Count == 0)
+				{
+					throw;
+				}
+				failures.Insert(0, e);
+				throw new AggregateException(failures);
+			}
+		}
+
+		Site Start(int number, Func<string, string> changeConfig)
+		{
+			Site site = new Site(number, changeConfig);
+			_running.Add(site);
+			return site;
+		}
+
+		public void Dispose()
+		{
+			List<Exception> failures = StopAll();
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
 		/// <summary>
-		/// The regex removes the self-closing SimpleCms element together with the whitespace before
-		/// it.
+		/// Stops every started site, even when stopping an earlier one fails, and returns the failures.
 		/// </summary>
-		public readonly Site Unconfigured = new Site(4, config => Regex.Replace(config, @"\s*<SimpleCms[^>]*/>", ""));
-
-		public Sites()
-		{
-			// setupdb=1 on the admin url creates the table and redirects with a 302. Fresh gets no
-			// such call, so its table is never created.
-			Assert.Equal(302, Main.Get("/admin.cmsx?setupdb=1").Status);
-			// The database is stopped only after start.sh has run, so the site itself is running.
-			Unreachable.StopDatabase();
-		}
-
-		public void Dispose()
-		{
-			foreach (Site site in new[] { Main, Fresh, Unreachable, Unconfigured })
-			{
-				site.Dispose();
-			}
+		List<Exception> StopAll()
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Site site in _running)
+			{
+				try
+				{
+					site.Dispose();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			_running.Clear();
+			return failures;
 		}
 	}
 
